The group-plus-knockout settings page always lets the first knock-out round grow to 32 teams. The limit is a bare 32, written twice in the code that fills the "teams advancing" pickers, and no screen that opens the page can ask for less. Organisers who only want to play, say, a quarter-final cannot keep the pickers from offering bigger fields. The page should accept a smaller knock-out field when it is created and also later. It should refuse sizes that cannot form a bracket. When nothing is passed, today's behaviour must stay exactly as it is.

Reload_Weiterkommen decides what the two pickers offer. It takes the number of groups and passes `32 / gruppen` to both Gruppeneinstellungen.TeamsWeiter and Gruppeneinstellungen.TeamsDazu, so that figure is the per-group bound. Whatever einstellungen.Auswahl returns is then written back into tunier.TeamsWeiterkommen and tunier.TeamsWeiterkommenDazu. The 32 is the only thing that limits the size of the knock-out field. It appears twice and cannot be changed from outside. ModusPage and the Spielplan code build the page with the tournament alone, so they have no way to ask for a smaller bracket.

What I want is a page-level cap on the first knock-out round. It defaults to 32, so every existing construction behaves as before. It can be given when the page is built and changed afterwards. I keep the one-argument constructor and make it delegate to a new two-argument constructor that passes the default. `new GruppenKOPage(gruppenKOTunier)` and `new GruppenKOPage(tunier as GruppenKOTunier)` compile unchanged. The test that checks the top page is a GruppenKOPage still gets one.

I could add an optional parameter to the existing constructor instead. Two explicit constructors are clearer, and they let the default live in one named constant that the validation and the doc comments can refer to. I could also store the cap on GruppenKOTunier. That would change what StoreHelper.TunierSpeichern writes, and saved tournaments may depend on that format. The cap describes how this page offers choices, not the tournament itself, so it belongs on the page.

The cap needs a value check. A knock-out field halves every round, so it must be a power of two. Below 2 there is no match to play. Above 32 goes beyond anything the page has ever offered, and the knock-out plan behind it was probably never built for it. I allow powers of two from 2 to 32 and throw ArgumentOutOfRangeException for anything else. The bit test `(n & (n - 1)) != 0` rejects every non-power. The explicit `< 2` also rules out 0, 1 and negative numbers, since the bit test alone would let 0 and 1 through. The constructor runs the same check before it touches anything, so a bad value never produces a half-built page.

Changing the cap after construction is the subtle part. The pickers cbTeamsWeiter and cbTeamsWeiterDazu are probably created when the layout code builds Content, which means they may still be null right after the constructor. The setter therefore stores the new value first. It refills only when both pickers exist, and then it saves. Until then, whatever fills the pickers first runs Reload_Weiterkommen, which reads the stored cap, so nothing is lost. If the value equals the current cap, the setter returns early and neither reloads nor writes the tournament again for no reason.

The setter has to save because Reload_Weiterkommen does not only fill the pickers. It also assigns tunier.TeamsWeiterkommen and tunier.TeamsWeiterkommenDazu from what Auswahl returns. A lower cap can shrink the offer, so those values may change and have to be persisted the same way cbTeamsWeiter_SelectedIndexChanged persists them. I don't set einstellungen.Laden myself. Auswahl probably raises it while it refills a picker, and the picker handler already returns early on that flag, so refilling from the setter cannot trigger a second recompute and save.

Inside Reload_Weiterkommen, both occurrences of `32 / gruppen` become one local computed once as `maxKOTeams / gruppen`, and both helper calls read that local. The order stays the same: TeamsWeiterkommen is chosen first and then fed into TeamsDazu, as the existing comment requires. The example in that comment (3 groups offering 1, 2 or 5 per group, and 3 × 2 + 2 = 8) only holds for the default cap, so I reword it to say that. The German summary also gets a note that the field never grows beyond the page's cap.

With the default, 3 groups give a bound of 32 / 3 = 10 and 2 groups give 16, exactly as today. With a cap of 8, 3 groups give 8 / 3 = 2 and 2 groups give 8 / 2 = 4. So a 3-group tournament is probably offered only 1 or 2 per group, and the 5 that leads to a 16-team field disappears. With 4 groups and a cap of 16, the bound drops from 8 to 4. The two label lines below stay as they are. tbTeamsCount still shows TeamsGesamt, and tbTeamsKOCount still shows `gruppen * TeamsWeiterkommen + TeamsWeiterkommenDazu`. The count now simply cannot exceed the cap.

One edge case already exists today and is not new. When there are more groups than the cap allows, integer division gives 0 per group: 33 groups against 32 today, or 5 groups against a cap of 4. What TeamsWeiter returns for a bound of 0 is its own business, and probably nothing fits. I leave that path unchanged. Zero groups would still divide by zero as before. Guarding that is a separate concern and not part of this option.

The validation message is a developer-facing exception text, not UI, so it does not go through AppResources. I build it from the constant so it cannot drift from the real limit. The check is a private static helper placed after the existing handlers, named in the German verb style the page's calls already use. The constructor and the setter share it.

The public surface grows by a constant, a constructor and a property. No existing name changes, and no stored format, default or message changes. FindResource, CreateListIconTemplate and every event handler stay exactly as they are.

Tests should pin down several things. A page built with only the tournament still offers what the 32 bound gives, for example 1, 2 or 5 per group with 3 groups. A page built with a cap of 8 and 2 groups never yields a knock-out count above 8. The values 0, 1, 12 and 64 each throw ArgumentOutOfRangeException from both the constructor and the property. Setting the same cap twice does not save twice. Lowering the cap on a page that is already shown changes the picker contents and the stored TeamsWeiterkommen.

@@ -11,10 +11,51 @@
 {
     public partial class GruppenKOPage : ContentPage
     {
+        /// <summary>
+        /// Largest first knock-out round the pickers offer unless a smaller one is asked for.
+        /// </summary>
+        public const int StandardMaxKOTeams = 32;
+
+        private int maxKOTeams;
+
         public GruppenKOPage(GruppenKOTunier tunier)
+            : this(tunier, StandardMaxKOTeams)
         {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but caps the first knock-out round at
+        /// <paramref name="maxKOTeams"/> teams, a power of two from 2 to StandardMaxKOTeams.
+        /// </summary>
+        public GruppenKOPage(GruppenKOTunier tunier, int maxKOTeams)
+        {
+            KOFeldPrüfen(maxKOTeams);
             this.tunier = tunier;
+            this.maxKOTeams = maxKOTeams;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Cap for the first knock-out round. Changing it once the pickers exist refills both of
+        /// them, takes the chosen values again from the new offer and saves the tournament.
+        /// </summary>
+        public int MaxKOTeams
+        {
+            get => maxKOTeams;
+            set
+            {
+                KOFeldPrüfen(value);
+                if (value == maxKOTeams)
+                {
+                    return;
+                }
+                maxKOTeams = value;
+                if (cbTeamsWeiter != null && cbTeamsWeiterDazu != null)
+                {
+                    Reload_Weiterkommen();
+                    StoreHelper.TunierSpeichern(tunier);
+                }
+            }
         }
 
         /// <summary>
@@ -99,16 +140,18 @@
         }
 
         /// <summary>
-        /// Wie viele je Gruppe weiterkommen und wie viele der Nächstplatzierten dazu: nur so, dass die erste K.-o.-Runde aufgeht.
+        /// Wie viele je Gruppe weiterkommen und wie viele der Nächstplatzierten dazu: nur so, dass die erste K.-o.-Runde aufgeht
+        /// und nie mehr als MaxKOTeams Teams umfasst.
         /// </summary>
         private void Reload_Weiterkommen()
         {
             int gruppen = tunier.Gruppen.Count;
+            int jeGruppe = maxKOTeams / gruppen;
             // Must run before the next line, because the extras offered depend on the
-            // TeamsWeiterkommen just chosen. With 3 groups, 1, 2 or 5 per group are offered; with
-            // 2, only 2 extras, giving 3 × 2 + 2 = 8 knock-out teams.
-            tunier.TeamsWeiterkommen = einstellungen.Auswahl(cbTeamsWeiter, Gruppeneinstellungen.TeamsWeiter(gruppen, 32 / gruppen), tunier.TeamsWeiterkommen);
-            tunier.TeamsWeiterkommenDazu = einstellungen.Auswahl(cbTeamsWeiterDazu, Gruppeneinstellungen.TeamsDazu(gruppen, tunier.TeamsWeiterkommen, 32 / gruppen), tunier.TeamsWeiterkommenDazu);
+            // TeamsWeiterkommen just chosen. With the standard cap of 32 and 3 groups, 1, 2 or 5
+            // per group are offered; with 2, only 2 extras, giving 3 × 2 + 2 = 8 knock-out teams.
+            tunier.TeamsWeiterkommen = einstellungen.Auswahl(cbTeamsWeiter, Gruppeneinstellungen.TeamsWeiter(gruppen, jeGruppe), tunier.TeamsWeiterkommen);
+            tunier.TeamsWeiterkommenDazu = einstellungen.Auswahl(cbTeamsWeiterDazu, Gruppeneinstellungen.TeamsDazu(gruppen, tunier.TeamsWeiterkommen, jeGruppe), tunier.TeamsWeiterkommenDazu);
             tbTeamsCount.Text = AppResources.TeamsCount + tunier.TeamsGesamt;
             tbTeamsKOCount.Text = AppResources.TeamsKOCount + (gruppen * tunier.TeamsWeiterkommen + tunier.TeamsWeiterkommenDazu);
         }
@@ -135,5 +178,18 @@
             tunier.HinundRück = cbHinRück.IsChecked;
             StoreHelper.TunierSpeichern(tunier);
         }
+
+        /// <summary>
+        /// A knock-out field halves every round, so only powers of two from 2 up to
+        /// StandardMaxKOTeams are accepted.
+        /// </summary>
+        private static void KOFeldPrüfen(int maxKOTeams)
+        {
+            if (maxKOTeams < 2 || maxKOTeams > StandardMaxKOTeams || (maxKOTeams & (maxKOTeams - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKOTeams), maxKOTeams,
+                    "The knock-out field must be a power of two from 2 to " + StandardMaxKOTeams + ".");
+            }
+        }
     }
 }
